Setup log lines vanish whenever WriteLog cannot reach the log file at that moment, for example because LogPath is still null or its folder does not exist yet. The earliest part of a setup run, often the part needed to diagnose a failure, can therefore be missing without a trace. Such lines should be kept, within a sensible bound that drops the oldest first, and land in LogFile.txt in order and with the time they were logged, once something is logged or the log is read while the folder is usable. WriteLog must still never fail its caller, and the line format must stay unchanged.

WriteLog does everything inside one try block: it combines LogPath with LogFile.txt, opens the file for appending, and writes a single line stamped with the current time. The catch at the end is empty. Not throwing is right for a logger in an installer, but the text passed in goes away together with the exception, and nothing remembers that a line was ever meant to be there.

That matters because LogPath starts out null and is supposed to point at the installation folder, as the Chinese comment above the combine says. Checks that run before the user settles on a folder have nowhere to write. SICheckHelper logs the database versions it compares and a series of numbered progress marks, and those calls probably happen early, though the exact order of the setup steps still has to be checked. The same loss occurs if the path is set but the folder has not been created, because opening the StreamWriter then fails.

Take LogPath as null and WriteLog("1") at 14:05:09 on 7 March 2024. Today Path.Combine throws, the catch swallows it, and the line is gone. If LogPath is then set to an existing folder and WriteLog("2") follows at 14:06:30, the file gains only "24-03-07 02:06:30:2". With the new behaviour the first call leaves its line in memory, and the second call writes "24-03-07 02:05:09:1" followed by "24-03-07 02:06:30:2". The hour is in 12-hour form in both cases, since I keep the format string as it is; anyone who already reads these files sees the same shape.

My approach is to make every line pass through a list of held lines. WriteLog builds the finished text, appends it to the list and asks FlushHeldLines to empty the list into the file. When the file is reachable, which is the normal case, the list contains just that one line and the result on disk is what it is today. When it is not, the line stays at its place and the next call tries again. Having a single route means there is no separate path for late lines that could put them out of order.

The timestamp has to be taken in WriteLog and not at the moment of writing. If I stored only the raw message and stamped it during the flush, every early line would carry the time at which the folder became usable, which would be misleading in exactly the part of the log this is meant to rescue. So the list stores complete lines, and the flush copies them out without touching them. A null message still produces a timestamp and a colon, because the concatenation is the same expression.

One alternative is to fall back to another folder, such as the temp directory, while LogPath is unusable. That splits the log over two files, leaves something behind on the machine, and ReadLog would need to merge them. Another is to flush from the LogPath setter. I prefer not to do that: assigning a property would then create a file in whatever folder was just picked, even if the user changes their mind. Leaving the setter alone means the disk is touched only by logging or reading.

ReadLog does need to take part. If the last few lines were held and the folder has since become usable, reading the file alone would return a log without them. It therefore flushes first, after LogPath has been combined, so a null LogPath still throws to the caller from that same statement. The flush itself swallows its own failures, and it returns at once when nothing is held, so a read with an empty list does not open the file for writing or create it.

The list must not grow forever if the path never becomes valid. I cap it at 1000 lines and discard the oldest when a new one arrives at the limit, so with 1001 unwritable lines the first is lost and the second to the last remain. That is still strictly more than is kept now, and a setup run is unlikely to come near it. Keeping the newest is the better choice when something has to go, since they sit closest to whatever went wrong.

Clearing the list happens after the inner finally has closed the writer. StreamWriter buffers, so a full disk may show up only on Close, and clearing earlier would throw away lines that never arrived. The price is that a failure halfway through can leave some text in the file and repeat it on the next attempt. I accept a rare duplicate over a silent gap.

A plain List is not safe against simultaneous use, and setup work may well run on a background thread, so all access sits under one lock. FlushHeldLines expects the lock to be held already, and both WriteLog and ReadLog take it. This also stops two WriteLog calls from colliding over the open file within the process.

Tests should pin down a few things: a line logged with a null LogPath appears before the next one after the path is set, with its original time; a path to a missing folder behaves the same once the folder exists; ReadLog alone brings held lines out; a line is written only once across two successful calls; and the limit drops the oldest. Since the state is static, each test has to start by draining it into a scratch folder. The header comment also needs rewording, because it currently says LogPath must be set before any use.

@@ -1,10 +1,14 @@
 /*
  * Appends timestamped lines to LogFile.txt and exception records to ErrorFile.txt in the folder
  * held by the static LogPath, and reads the log back as one string. LogPath must be set before
- * use. WriteLog swallows every failure, including a null LogPath, for which Path.Combine throws.
+ * WriteErrorFile or ReadLog is used. WriteLog may be called earlier: a line it cannot write, for
+ * instance because LogPath is null or its folder does not exist yet, is held in memory with the
+ * time it was logged. Held lines go to the file ahead of the next line that can be written, or
+ * when ReadLog is called. WriteLog reports no write failure to its caller.
  * WriteErrorFile and ReadLog let exceptions reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
 using System.IO;
@@ -14,6 +18,12 @@
     public class SILogger
     {
         private static string _logPath;
+
+        // Finished log lines that are not in the file yet, oldest first. Every access to the
+        // list is made under _syncRoot.
+        private const int MaxHeldLines = 1000;
+        private static readonly object _syncRoot = new object();
+        private static readonly List<string> _heldLines = new List<string>();
 
         public static string LogPath
         {
@@ -49,6 +59,30 @@
 
         public static void WriteLog(string strinput)
         {
+            // The time is taken here, so a line that is written late still shows when it was
+            // logged. hh is the 12-hour clock and no AM/PM marker is written, so an entry at
+            // 14:05:09 shows the time as 02:05:09.
+            string entry = DateTime.Now.ToString("yy-MM-dd hh:mm:ss") + ":" + strinput;
+            lock (_syncRoot)
+            {
+                // At the limit the oldest line gives way to the new one.
+                if (_heldLines.Count >= MaxHeldLines)
+                {
+                    _heldLines.RemoveAt(0);
+                }
+                _heldLines.Add(entry);
+                FlushHeldLines();
+            }
+        }
+
+        // Appends all held lines to the log file. If that fails they stay held for the next
+        // attempt. The caller must hold _syncRoot.
+        private static void FlushHeldLines()
+        {
+            if (_heldLines.Count == 0)
+            {
+                return;
+            }
             try//如果安装路径错误则出错
             {
                 //日志文件写到所选择的系统安装目录
@@ -57,9 +91,10 @@
                 try
                 {
                     _logfile = new System.IO.StreamWriter(stroutlogs, true, Encoding.Default);
-                    // hh is the 12-hour clock and no AM/PM marker is written, so an entry at
-                    // 14:05:09 shows the time as 02:05:09.
-                    _logfile.WriteLine(DateTime.Now.ToString("yy-MM-dd hh:mm:ss") + ":" + strinput);
+                    foreach (string entry in _heldLines)
+                    {
+                        _logfile.WriteLine(entry);
+                    }
                 }
                 finally
                 {
@@ -69,14 +104,21 @@
                         _logfile = null;
                     }
                 }
+                // Only after a successful Close, which may be what first reports a failed write.
+                _heldLines.Clear();
             }
-            catch { }//错误了就不再执行
+            catch { }//写入失败则保留，下次再写
         }
 
         public static string ReadLog()
         {
             string logMaker = System.IO.Path.Combine(LogPath, "LogFile.txt");
             string msg = "";
+            // Lines still held are part of the log, so try to write them before reading.
+            lock (_syncRoot)
+            {
+                FlushHeldLines();
+            }
             StreamReader _logFile = null;
             try
             {
